Once Prepare has been called, a command keeps executing the server statement it prepared at that moment, whatever happens to it afterwards. If CommandText is changed, later executions still run the old SQL. If the command is moved to another connection, it sends a statement id that the new session never issued. Both mistakes go unnoticed, and the old server statement is never released. A prepared command should follow its current text and connection. It should still run as a prepared statement, and the stale server statement should be released when that is possible.

Today Prepare builds a PreparableStatement from the CommandText of that moment, prepares it and stores it in preparedStatement. From then on Run takes preparedStatement whenever it is not null. Nothing ever clears it except a later Prepare, which replaces it. CommandText and Connection are plain auto-properties, so the command has no way to notice that either has changed after preparation. The header comment says Run "uses the prepared statement if Prepare has created one", and that is exactly the problem: it uses it unconditionally.

Take a command with CommandText "SELECT 1" on which Prepare is called. CommandText is then set to "SELECT 2" and ExecuteScalar is called. Run sees a non-null preparedStatement and executes it. That statement was built from "SELECT 1", so the caller gets 1 back while the command plainly says "SELECT 2". Nothing fails, which makes this worse than an exception. With the new lines, setting the text drops the stale statement and releases it on the server, because the connection is open. Run then notices that preparation was asked for but no statement exists, prepares "SELECT 2" and returns 2, still as a prepared statement.

The connection case is worse. Statement reaches the wire through command.Connection.driver, so it reads the driver of whatever connection the command holds right now. A command prepared on connection A and then assigned connection B would execute A's statement id through B's driver. At best the server rejects it. At worst the id exists in B's session for some other statement. The statement on A is also never closed. Under the new behaviour the Connection setter discards the prepared statement before the field changes. Because CloseStatement goes through command.Connection, the close still lands on A. The next run on B prepares afresh.

I need somewhere to remember that the user asked for preparation, separate from whether a server statement currently exists. A prepareRequested flag does that. Prepare sets it, the setters only drop the statement, and Run re-creates the statement lazily when the flag is set and preparedStatement is null. I considered simply leaving the command unprepared after a text change. That would break the promise in Prepare's comment that the command runs as a server-side prepared statement from now on. It would also quietly change performance characteristics for code that prepares once and then cycles through texts.

I also considered re-preparing eagerly inside the setters. That would make a property setter talk to the server. It would also fail when the new connection is not open yet, and the usual pattern is to assign a connection before opening it. Doing it in Run is right, because Run has just called CheckOpen, so preparation there always happens on an open connection.

For the teardown I pull the close logic into one helper, DiscardPreparedStatement. It is a no-op without a statement. It calls CloseStatement only while the current connection is open, and it always nulls the field. This is the same open-state rule Dispose already applies, so Dispose now calls the helper too and also clears the flag. A statement id is only meaningful inside its server session, so when the connection is already closed there is nothing to close and nothing to leak.

The setters have to work with backing fields, so CommandText and Connection become full properties over commandText and connection. They compare old and new values and discard only on a real change. Assigning the same text again, or the same connection, leaves the prepared statement alone. That matters because some callers set CommandText in loops, and re-preparing identical SQL would be a wasted round trip. The comparison on strings is ordinal equality through the operator, which is what I want: any textual difference means different SQL to the server.

Prepare itself now goes through the helper instead of calling preparedStatement?.CloseStatement() directly. It has just passed CheckOpen, so the open-state check inside the helper always succeeds there and the behaviour is unchanged. I move the actual construction into PrepareStatement, which Run reuses. While doing that I assign preparedStatement only after PreparableStatement.Prepare returns. The present code assigns the field before calling Prepare, so a failed preparation leaves a half-made statement that every later Run would execute. Now a failure leaves the field null, the exception reaches the caller as before, and prepareRequested is set only after success.

CommandType deliberately stays outside all this. Existing code prepares a command and then sets CommandType to StoredProcedure and expects ExecuteScalar to return the procedure's value through the prepared path. The comment in Run that the prepared statement ignores CommandType remains true, and a re-prepare after a text change still builds a PreparableStatement regardless of type. Changing CommandType therefore neither drops nor rebuilds anything.

The constructor assigns CommandText and Connection through the new setters. At that point no statement exists, so the helper returns immediately. The DbConnection override forwards to Connection, so setting the connection through the base type gets the same treatment. DbTransaction and Parameters are untouched. Parameters belong to execution rather than to the prepared text, and the prepared path presumably binds them at execute time.

One case I cannot cover from here is a connection that is closed and reopened while still attached to the command. The object is the same, so the setter never fires, and the stale id survives. Detecting that would need a hook from the connection side. I leave it for a separate change rather than guessing at internals from this class.

The interceptor paths are unaffected. When an interceptor handles a call, Run is never reached, so no lazy preparation happens either. That matches today, where an intercepted call never touched preparedStatement. LastInsertedId is still reset before anything else in Run, and the lazy prepare comes after the reset. A failure in preparation therefore still leaves the id at -1, as a failed execution would.

Tests should pin down four things. First, the text case: prepare "SELECT 1", change the text to "SELECT 2", and expect 2 from ExecuteScalar. Second, that reassigning the identical text keeps using the same prepared statement. Third, the connection case: move a prepared command to a second open connection and confirm it executes correctly there. Fourth, that disposing a prepared command on a closed connection still does not throw. It is also worth a check that the StoredProcedure-after-Prepare scenario keeps returning 6L. I finish by updating the header comment so that it describes Run re-preparing after text or connection changes.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text or a stored procedure on an open connection. Every execute path goes through Run
  * unless a command interceptor on the connection handles the call itself. Run uses the prepared
- * statement if Prepare has created one, and otherwise builds a fresh statement, executes it and
+ * statement if Prepare has been called, preparing it again when CommandText or Connection changed
+ * since, and otherwise builds a fresh statement, executes it and
  * returns a reader already positioned on its first result. ExecuteNonQuery and ExecuteScalar are
  * built on top of that reader.
  */
@@ -14,6 +15,10 @@
   public sealed class MySqlCommand : DbCommand
   {
     private PreparableStatement preparedStatement;
+    // set by Prepare; Run prepares again after CommandText or Connection drops the statement
+    private bool prepareRequested;
+    private string commandText;
+    private MySqlConnection connection;
     public MySqlCommand() { }
 
     public MySqlCommand(string commandText, MySqlConnection connection)
@@ -22,12 +27,34 @@
       Connection = connection;
     }
 
-    public override string CommandText { get; set; }
+    public override string CommandText
+    {
+      get { return commandText; }
+      set
+      {
+        // A new text makes the server statement stale; Run prepares the new text again.
+        if (value != commandText)
+          DiscardPreparedStatement();
+        commandText = value;
+      }
+    }
+
     public override int CommandTimeout { get; set; } = 30;
     public override CommandType CommandType { get; set; } = CommandType.Text;
     public override bool DesignTimeVisible { get; set; }
     public override UpdateRowSource UpdatedRowSource { get; set; }
-    public new MySqlConnection Connection { get; set; }
+    public new MySqlConnection Connection
+    {
+      get { return connection; }
+      set
+      {
+        // The server statement belongs to the old connection, so it is closed there first.
+        if (value != connection)
+          DiscardPreparedStatement();
+        connection = value;
+      }
+    }
+
     public new MySqlParameterCollection Parameters { get; } = new MySqlParameterCollection();
     public new MySqlTransaction Transaction { get; set; }
 
@@ -57,16 +84,37 @@
         throw new InvalidOperationException(Resources.ConnectionNotOpen);
       Connection.CheckOpen();
       // Preparing again closes the earlier server statement before replacing it.
-      preparedStatement?.CloseStatement();
-      preparedStatement = new PreparableStatement(this, CommandText);
-      preparedStatement.Prepare();
+      DiscardPreparedStatement();
+      PrepareStatement();
+      prepareRequested = true;
+    }
+
+    private void PrepareStatement()
+    {
+      var statement = new PreparableStatement(this, CommandText);
+      statement.Prepare();
+      // Assigned only once preparation succeeded, so a failed Prepare leaves no statement behind.
+      preparedStatement = statement;
+    }
+
+    private void DiscardPreparedStatement()
+    {
+      if (preparedStatement == null)
+        return;
+      // Statement ids live only as long as the server session, so a closed connection needs no call.
+      if (connection?.State == ConnectionState.Open)
+        preparedStatement.CloseStatement();
+      preparedStatement = null;
     }
 
     protected override void Dispose(bool disposing)
     {
       // The server statement is closed only while the connection is still open.
-      if (disposing && preparedStatement != null && Connection?.State == ConnectionState.Open)
-        preparedStatement.CloseStatement();
+      if (disposing)
+      {
+        DiscardPreparedStatement();
+        prepareRequested = false;
+      }
       base.Dispose(disposing);
     }
 
@@ -93,6 +141,9 @@
       Connection.CheckOpen();
       // The reset keeps a run from reporting an id left over from an earlier one.
       LastInsertedId = -1;
+      // A prepared command whose text or connection changed since Prepare is prepared again here.
+      if (prepareRequested && preparedStatement == null)
+        PrepareStatement();
       // Once prepared, the command reuses the prepared statement and ignores CommandType.
       Statement statement = preparedStatement ??
         (CommandType == CommandType.StoredProcedure ? new StoredProcedure(this, CommandText) : new Statement(this, CommandText));
